The LISTW name is written out by hand in several places, once as the read command "LISTW()" and once as the write name "LISTW". The allowed condition range in the pre-write check is bare 0 and 2. Renaming LISTW or widening the range means finding every copy and keeping them in step. Give each value one definition in the class. Behaviour stays exactly as it is now.

The LISTW handlers hard-code the parameter name three times. `ReadListWValue` passes "LISTW()" as the read command. `WriteListWValue` passes "LISTW()" again as the read-back command and "LISTW" as the write name. The two spellings are related only by convention: the command is the name followed by "()". That is the same rule the LISTR handlers apply with `sender.paramName + "()"`. `BeforeWriteList` has a similar problem. The range from the header comment ("условие 0..2") appears as the literals 0 and 2 in `v->Value < 0 || v->Value > 2`. Nothing ties those literals to the documented range, and a reader has to work out that the bounds are inclusive.

I want to define the name once, as a `ListWName` constant, and build the command as `ListWName + "()"`. That matches how the R handlers build theirs, so all four handlers follow one visible rule. For the range I add `MinCondition` and `MaxCondition` constants and compare against them with the same operators. I also considered a small helper that builds the command string. It would be a method whose whole body is a concatenation, and it would make the R handlers change for no gain. The name and the bounds are the only values duplicated without a link, so they are what I change.

Nothing observable changes. `ListWName + "()"` is a constant expression equal to "LISTW()", and the write name stays "LISTW". Callers register these handlers on the GetInterface item and on a config parameter elsewhere. They keep the same method names and signatures, so nothing outside this class moves. The bounds stay inclusive. A used value of 2 passes, since 2 > 2 is false under both the old and the new condition. A used value of 3 is flagged by `SetError(v, true)` under both. A value of -1 is flagged because -1 < MinCondition, just as -1 < 0 today. An unused value is never flagged because `IsUsed` still guards the test. `v->Value` compared fine against the int literals. A `const int` converts the same way, so the comparison type does not change. The existing comments stay true: the LISTW name is still fixed and independent of `sender.paramName`, and 0, 1 and 2 still pass. A test should check that a LISTW read issues "LISTW()", that a write uses "LISTW", and that values 0 and 2 are accepted while -1 and 3 are marked as errors.

@@ -6,6 +6,11 @@
 namespace v2 {
     internal class CCondiParametr {
         public CCondiParametr() { }
+
+        // Имя параметра записи LISTW и допустимый диапазон условия (границы включительно)
+        private const string ListWName = "LISTW";
+        private const int MinCondition = 0;
+        private const int MaxCondition = 2;
 
         // Условия доступа к интерфейсам: LISTR()/LISTI() - чтение (имя параметра), LISTW() - запись;
         // поля через ',' (0..2), поле = ParameterID
@@ -22,11 +27,11 @@
 
         public static unsafe void ReadListWValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack) {
             // The LISTW name is fixed here and does not depend on sender.paramName.
-            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), "LISTW()", ParameterID, IecParamTools.Fmt.Dec, 0, false);
+            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), ListWName + "()", ParameterID, IecParamTools.Fmt.Dec, 0, false);
         }
 
         public static unsafe void WriteListWValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack) {
-            IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), "LISTW()", "LISTW", "", ParameterID, IecParamTools.Fmt.Dec, 0);
+            IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), ListWName + "()", ListWName, "", ParameterID, IecParamTools.Fmt.Dec, 0);
         }
 
         // Проверка перед записью: условие 0..2, иначе не пишется
@@ -34,7 +39,7 @@
             VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
             // Values not in use are never flagged. Bounds are inclusive, so 0, 1 and 2 pass, while
             // -1 or 3 is marked as an error.
-            if (IecParamTools.IsUsed(v) && (v->Value < 0 || v->Value > 2))
+            if (IecParamTools.IsUsed(v) && (v->Value < MinCondition || v->Value > MaxCondition))
                 IecParamTools.SetError(v, true);
         }
     }
